Percentages in the form display size texts are laid out inconsistently. In Arabic, the saved message shows the sign after the number, but the two "reset to 100%" texts put it on the other side. In French, a wrapped line can separate the number from its percent sign. Every percentage in these texts should read the same way and stay in one piece, so the settings are easy to trust.

Three texts per language carry a percent sign: FormDisplayScaleSaved, FormDisplayScaleResetAll and FormDisplayScaleResetAllDone. In Arabic only the saved text has U+200F in front of the number. The Unicode bidirectional algorithm treats European digits as Arabic numbers when the last strong character before them is an Arabic letter, and the percent sign then stops belonging to the number and falls to its left. A right-to-left mark is strong but is not an Arabic letter, so digits after it stay European numbers and take the sign with them.

Saving a size of 110 in Arabic therefore displays 110%, with the sign to the right of the digits. Resetting everything displays %100, because "إلى 100%" and "حجم 100%" both put the digits straight after an Arabic word. With the mark before each literal 100, both reset texts display 100%, matching the saved message. The comment beside the saved text also has the effect backwards: it says the mark keeps number and sign in right-to-left order, when it is what preserves the left-to-right pair. I want that corrected, since it would mislead anyone deciding whether another text needs the mark.

The French texts have a different weakness with the same result. All three use an ordinary space before the sign, which is a legal line break. Formatting the saved text with "Paiement" and 110 gives "enregistrée : 110 %.", and a narrow area that wraps text may end one line with 110 and start the next with the sign. A no-break space, U+00A0, gives the same visible wording while holding the two together. I still have to check which views wrap these texts, but the text itself should not allow the split.

I could drop the mark from the Arabic saved text so that all three agree, but that would spread the misplaced sign instead of removing it. Removing the space in French would prevent the break too, but it would go against French typography. Putting the characters in the strings follows what the saved text already does, and writing them as escapes keeps them visible in the source. C# reads exactly four hex digits after \u, so \u200F followed directly by 100 is safe. The ordinary spaces around the French guillemets and colon are a separate matter and I leave them alone.

Keys and placeholders stay as they are, so formatting with a name and a number works as before. What a caller can notice is the stored characters: an exact comparison against the old French texts or the two Arabic reset texts would no longer match, so I need to check the existing tests for that. A test should pin that all three Arabic texts have U+200F immediately before the number, and that all three French texts have U+00A0 immediately before the percent sign. Formatting the saved text with 110 in each culture covers the placeholder case.

@@ -179,12 +179,14 @@
         // effect only when the form is next opened.
         _resources["fr"]["FormDisplayScaleAutomaticSave"] = "Enregistré immédiatement · appliqué à la prochaine ouverture";
         // {0} is the form's display name and {1} the percentage. For example, "Paiement" and 110
-        // give "Taille de « Paiement » enregistrée : 110 %.".
-        _resources["fr"]["FormDisplayScaleSaved"] = "Taille de « {0} » enregistrée : {1} %.";
-        // The 100 here is literal text, not a placeholder, so it does not change with any stored
-        // value.
-        _resources["fr"]["FormDisplayScaleResetAll"] = "Tout rétablir à 100 %";
-        _resources["fr"]["FormDisplayScaleResetAllDone"] = "Tous les formulaires ont été rétablis à 100 %.";
+        // give "Taille de « Paiement » enregistrée : 110 %.". U+00A0 is the no-break space. It
+        // stands before every percent sign in this block so that a line wrap cannot separate the
+        // sign from its number.
+        _resources["fr"]["FormDisplayScaleSaved"] = "Taille de « {0} » enregistrée : {1}\u00A0%.";
+        // The 100 in the next two texts is literal, not a placeholder, so it does not change with
+        // any stored value.
+        _resources["fr"]["FormDisplayScaleResetAll"] = "Tout rétablir à 100\u00A0%";
+        _resources["fr"]["FormDisplayScaleResetAllDone"] = "Tous les formulaires ont été rétablis à 100\u00A0%.";
         // One label per adjustable form, used as that form's name in the size settings and as {0}
         // in the saved message.
         _resources["fr"]["FormDisplayScaleCandidate"] = "Candidat";
@@ -207,13 +209,15 @@
         _resources["ar"]["FormDisplayScaleSizeHint"] = "اختر النسبة المناسبة والمريحة لهذه الاستمارة.";
         _resources["ar"]["FormDisplayScaleOnlyThisForm"] = "يغيّر هذا الإعداد حجم هذه الاستمارة فقط. تبقى بقية واجهة PribeVo دون تغيير.";
         _resources["ar"]["FormDisplayScaleAutomaticSave"] = "حفظ فوري · يُطبّق عند فتح الاستمارة مجدداً";
-        // U+200F is the Unicode right-to-left mark. Placing it before {1} keeps the inserted
-        // number and its percent sign in right-to-left order inside the Arabic sentence. {0} and
-        // {1} mean the same as in the French text.
+        // U+200F is the Unicode right-to-left mark. Without it, digits that follow Arabic letters
+        // are laid out as Arabic numbers and the percent sign moves to their left. Placing the
+        // mark before {1} keeps the sign to the right of the number, as in "110%". {0} and {1}
+        // mean the same as in the French text.
         _resources["ar"]["FormDisplayScaleSaved"] = "تم حفظ حجم استمارة «{0}»: \u200F{1}%.";
-        // As in French, 100% is fixed text rather than a formatted value.
-        _resources["ar"]["FormDisplayScaleResetAll"] = "إعادة الكل إلى 100%";
-        _resources["ar"]["FormDisplayScaleResetAllDone"] = "أُعيدت جميع الاستمارات إلى حجم 100%.";
+        // As in French, 100% is fixed text rather than a formatted value. It directly follows an
+        // Arabic word, so it needs the same mark to be laid out like the saved message.
+        _resources["ar"]["FormDisplayScaleResetAll"] = "إعادة الكل إلى \u200F100%";
+        _resources["ar"]["FormDisplayScaleResetAllDone"] = "أُعيدت جميع الاستمارات إلى حجم \u200F100%.";
         // Arabic form names, one per French label above. They keep the same eight keys so either
         // language can name every form.
         _resources["ar"]["FormDisplayScaleCandidate"] = "المترشح";
